A triangle's corners are whole grid points and are stored as `Point`. Yet every split builds its two children through the public `Vector2` constructor. It wraps each corner in a new `Vector2`, computes the hypotenuse midpoint as an integer and widens it to float, and the constructor then casts everything back to `int`.

The same midpoint is also written out a second time for the roughness measure.

Splitting should pass grid points through unchanged, with the midpoint defined in one place. The public `Vector2` constructor that builds the two root triangles must keep working as it does now.

Today the only way to build a `Triangle` with data is the public constructor that takes three `Vector2` corners. It stores them as `Point` through `(int)` casts. That suits the caller that builds the two root triangles, because it passes `Vector2` literals such as `new Vector2(0, 0)` and `new Vector2(GridWidth, 0)`. Inside the class it is a detour. `MakeChildren` already holds `Apex`, `Left` and `Right` as `Point`, yet it writes `new Vector2(Apex.X, Apex.Y)` and similar for each child corner. It computes `Mid` as a `Vector2` from an integer division, and the constructor immediately truncates all of it back to `Point`. Every call to `MakeChildren` builds five corner vectors just to lose their float-ness again.

The midpoint itself is written twice. The constructor computes `new Point((Left.X + Right.X) / 2, (Left.Y + Right.Y) / 2)` to sample the height under the hypotenuse for `Roughness`. `MakeChildren` computes the same expression as a `Vector2` to place the children's apex. These are the same grid point by construction: the roughness is measured exactly where the split will put the new vertex. Having two copies in two types hides that link.

I want the `Point` to be the currency inside the class. I add a private constructor taking `Point` corners that holds the body that is there today. The public `Vector2` constructor shrinks to a `: this(...)` chain that does the same `(int)` casts it does now, so the root triangles get exactly the corners they get today. A small private `HypMid()` returns the hypotenuse midpoint as a `Point`. Both the roughness sample and `MakeChildren` call it.

I also considered turning the public constructor itself into a `Point` one. That would break the caller that passes `Vector2` values, and the casts belong at that boundary anyway. Another option was to keep one constructor and add a static conversion helper. That would still leave `MakeChildren` converting `Point` to `Vector2` and back, so it fixes nothing. Chaining is the ordinary C# way to offer two argument types over one body.

Overload resolution stays unambiguous. Calls with `Vector2` arguments can only bind to the public constructor, and `Point` arguments can only bind to the private one. The parameterless constructor used to fill the list arrays is untouched. The private constructor is reachable only from inside the class, which is the only place that has `Point` corners to give it.

Behaviour must not move, so I check the arithmetic. In `MakeChildren` the integer division already happens before the `Vector2` is built. For example, `Left` (3,0) and `Right` (0,0) give `(3 + 0) / 2 = 1`, so `Vector2(1, 0)`, which casts back to `Point(1, 0)`. `HypMid()` gives `Point(1, 0)` directly. For `Left` (4,0) and `Right` (0,4), both give (2,2). Grid coordinates are non-negative, and the old path only widened ints to float and cast them straight back, which is exact for values this small. So the children get identical corners.

The child corner order stays as it is. The left child is still (Mid, Apex, Left) and the right child is still (Mid, Right, Apex), so the winding that `AddIndices` relies on is unchanged. The `Roughness` sample reads `HeightMap` at the same point, and it is still guarded by `Level < MaxLevel`.

A test should build a root triangle through the `Vector2` constructor, force splits to a few levels, and compare each leaf's corner points and the emitted index list with those from the current code. Identical index lists show that nothing but the route of the coordinates has changed.

@@ -61,12 +61,20 @@
         {
         }
 
+        //Root triangles come in as Vector2; the corners are whole grid points
         public Triangle(Triangle TheParent, Vector2 TheApex, Vector2 TheLeft, Vector2 TheRight, float[,] TheHeightMap, int TheLevel)
+            : this(TheParent, new Point((int)TheApex.X, (int)TheApex.Y), new Point((int)TheLeft.X, (int)TheLeft.Y),
+                new Point((int)TheRight.X, (int)TheRight.Y), TheHeightMap, TheLevel)
+        {
+        }
+
+        //Children are built straight from the parent's grid points
+        Triangle(Triangle TheParent, Point TheApex, Point TheLeft, Point TheRight, float[,] TheHeightMap, int TheLevel)
         {
             Parent = TheParent;
-            Apex = new Point((int)TheApex.X, (int)TheApex.Y);
-            Left = new Point((int)TheLeft.X, (int)TheLeft.Y);
-            Right = new Point((int)TheRight.X, (int)TheRight.Y);
+            Apex = TheApex;
+            Left = TheLeft;
+            Right = TheRight;
             HeightMap = TheHeightMap;
             Level = TheLevel;
 
@@ -83,7 +91,7 @@
             //Roughness: how far the hypotenuse midpoint is from the straight edge
             if (Level < MaxLevel)
             {
-                Point Mid = new Point((Left.X + Right.X) / 2, (Left.Y + Right.Y) / 2);
+                Point Mid = HypMid();
                 Roughness = Math.Abs(HeightMap[Mid.X, Mid.Y] - 0.5f * (LeftPos.Y + RightPos.Y));
             }
 
@@ -191,6 +199,13 @@
             AddLeaves(ref NewTriangleList, ref NxtNewTriangleList);
         }
 
+        //Grid point halfway along the hypotenuse: where Roughness is sampled and where a split
+        //puts the children's apex. Integer division rounds down to a grid point.
+        Point HypMid()
+        {
+            return new Point((Left.X + Right.X) / 2, (Left.Y + Right.Y) / 2);
+        }
+
         Vector3 WorldPos(Point P)
         {
             return new Vector3(P.X * TerrainGrid.GridCellWidth, HeightMap[P.X, P.Y], -P.Y * TerrainGrid.GridCellWidth);
@@ -251,9 +266,9 @@
 
         void MakeChildren(ref Triangle[] NewTriangleList, ref int NxtNewTriangleList)
         {
-            Vector2 Mid = new Vector2((Left.X + Right.X) / 2, (Left.Y + Right.Y) / 2);
-            LeftChild = new Triangle(this, Mid, new Vector2(Apex.X, Apex.Y), new Vector2(Left.X, Left.Y), HeightMap, Level + 1);
-            RightChild = new Triangle(this, Mid, new Vector2(Right.X, Right.Y), new Vector2(Apex.X, Apex.Y), HeightMap, Level + 1);
+            Point Mid = HypMid();
+            LeftChild = new Triangle(this, Mid, Apex, Left, HeightMap, Level + 1);
+            RightChild = new Triangle(this, Mid, Right, Apex, HeightMap, Level + 1);
             // A child's bottom edge is one of the parent's legs, so the bottom neighbour is the
             // parent's outer neighbour there. The outer RightNeigh/LeftNeigh stays null until the
             // diamond partner splits.
